The step of the skill tutorial where the player has to equip the first skill never shows that the skill must be dragged into a slot: the arrow only sits on the skill. Make the arrow demonstrate the drag, running again and again from the skill to the first slot, and have it wait at that slot while the player is pressing. The step also leaves the slots altered, because afterwards all four get the collider depth of the fourth. Each slot should get back its own depth. When the step completes, and what follows it, must stay as now.

The equip step is the only one here that asks for a drag rather than a tap, yet it presents itself like a tap. It fetches an arrow, hands it to Set together with the first skill, and from then on running() only polls the slots. Nothing the step does with the arrow tells the player that the skill has to travel anywhere.

The step class already has the beginnings of something better. It declares beginPos, endPos and dragEffectObj, which the present lines of create() and running() never touch, and create() carries an empty check on instance right after the arrow is set. Somebody evidently meant to show a movement between two points. I want to finish that idea and give those positions a real job.

The second weakness is in the colliders. create() pulls the collider of each of the four slots to a z that is 100 in front of the tutorial's local z, and remembers the old value in z_ButtonCollider2. That is a single float, overwritten on every pass of the loop, so only the fourth slot's depth survives. When the step finishes, running() writes that one number into all four.

An example makes it concrete. Say the slots start with collider z values 0, 0, 0 and -5, and the tutorial sits at local z -200. During the step all four are at -300, as intended. Afterwards the present code leaves them at -5, -5, -5 and -5, so three slots have moved. With a remembered value per slot they return to 0, 0, 0 and -5. If all four start out equal, both versions give the same result, which is why this is easy to overlook.

I keep both matters in one piece of work because they concern the same thing: what this step does to the skill window while it waits, and what it leaves behind. The restore has to sit beside the new arrow handling anyway, and running() is already a nest of two loops and four conditions. Splitting it into a check for an equipped slot, a restore and a hint makes the order of events plain.

For the visual I considered loading a dedicated drag effect prefab, as the unused dragEffectObj suggests. That would need an asset, and I have no name for one that I can rely on. Cloning the skill item would be worse, since a copy would bring along whatever scripts the item carries. Moving the arrow the step already owns needs no new asset and keeps a single pointer on screen, so the field becomes dragArrow and holds exactly that object.

The arrow does not necessarily sit exactly on the skill's origin; it probably has an offset so that its tip lands properly. So I do not send it to the slot's position directly. I take the arrow's own position as beginPos and add the vector from the first skill to the first slot, which preserves the offset at the far end. I zero the z part of that vector, because a slot lying deeper than the skill could otherwise drag the arrow behind the window.

With numbers: the skill at (-1, 0.5, 0), the first slot at (0.5, -0.5, -0.1) and the arrow at (-0.9, 0.7, -2) give a vector of (1.5, -1, 0) and an endPos of (0.6, -0.3, -2). Today the arrow simply stays where it was placed. With the hint, it rests for 0.6 seconds, travels for one second, rests another 0.6 and starts over. At 1.1 seconds it is halfway, at (-0.15, 0.2, -2).

The positions are captured once, after enter(), because Set or enter() probably does the final placing of the arrow, and reading it earlier might catch a stale position. I also prefer a single capture to following the skill's transform every frame. If the dragged item itself moves under the finger, a live calculation would make the hint swing around with it. The window has already been in use for the preceding steps, so it should be settled by then.

While the player is pressing, a looping arrow would be a distraction. At that moment the useful information is where to let go, so the arrow goes to endPos and stays there until release, and then the loop restarts from the skill. Input.GetMouseButton(0) covers a first touch as well as a mouse under Unity's default touch simulation. It reacts to a press anywhere on the screen, which I accept: distinguishing a real drag would mean knowing the item's drag state, for very little gain.

I point at the first slot only. The step accepts any of the four, and that remains so, but a hint that wanders between slots would suggest a choice the player need not think about. There is no need to search for a free slot either. If any slot already reports an equipped skill, the step finishes on its first poll, before the hint has moved at all. I leave that completion rule alone deliberately, since demanding a fresh equip could strand a player whose skill is already placed.

On completion the order matters. isFinished is set first, then the colliders go back, then the arrow returns to beginPos, and only then does base.exit() run. Putting the arrow back first is a precaution: if the same object is reused for a later step, it should not start from wherever the loop happened to be. next() still creates step6. I know that the tutorial's sequence of tip texts is asserted in a test, and nothing here fetches another arrow or alters a text key.

The restore now uses the collider references taken in create() instead of looking them up again. If a slot were destroyed and rebuilt during the step, the old reference compares equal to null and is skipped, while the rebuilt slot keeps its own depth. The arrow gets the same treatment: without one, the step still waits and completes as before, only without the hint. One thing to check in the running game is that the arrow prefab has no position tween on its root, since that would compete with the movement; any text attached to the arrow will travel along with it.

A test should give the four slots different collider depths, equip a skill into the second one, and confirm that every slot has its own depth back and that the step is exited exactly once. For the hint it should check the arrow at the start, at the midpoint, and during a press, when it must be at endPos. A last case should start with a slot already equipped and confirm that the step still finishes on the first poll.

@@ -2,7 +2,8 @@
  * Runs a skill-learning tutorial. begin opens the skill button, then plays a new-button effect
  * prefab over the fold toggle; when the effect finishes, the root is shown and step1 starts. The
  * steps highlight the fold button, the skill button, the first skill, and the improve button, then
- * wait while the player equips the first skill into one of four slots, and end on the back button,
+ * wait while the player equips the first skill into one of four slots, with the arrow running from
+ * the skill to the first slot as a drag hint, and end on the back button,
  * after which the task manager is told the step is done. The static instance and curStep link the
  * nested step classes, and Update polls curStep.running() every frame. Each create() finds its
  * target UI and returns null when it is missing.
@@ -312,20 +313,29 @@
     {
         private DHSkillWindowController uis;
         private bool isFinished = false;      
-        protected BoxCollider boxColliderOfBtn2;
-        protected float z_ButtonCollider2;
+        private const int SLOT_COUNT = 4;
+        // Seconds the arrow rests at each end of the drag hint, and seconds it travels between them.
+        private const float HINT_REST_TIME = 0.6f;
+        private const float HINT_MOVE_TIME = 1.0f;
+
+        // The slots' colliders and their original center z, by slot index.
+        private BoxCollider[] slotColliders = new BoxCollider[SLOT_COUNT];
+        private float[] slotColliderZ = new float[SLOT_COUNT];
         private step5()
         {
 
         }
+        // World positions of the arrow at the first skill and at the first slot.
         public Vector3 beginPos;
         public Vector3 endPos;
-        private GameObject dragEffectObj;
+        private GameObject dragArrow;
+        private float hintTime = 0f;
 
         /// <summary>
         /// Points the arrow at the first skill without the mask. It then pulls all four skill
         /// slots' colliders forward in z, 100 units in front of the tutorial's own z, so drops onto
-        /// the slots hit them ahead of the tutorial overlay.
+        /// the slots hit them ahead of the tutorial overlay. While the step waits, the arrow runs
+        /// from the skill to the first slot to show the drag.
         /// </summary>
         public static step5 create()
         {
@@ -339,27 +349,24 @@
                 currentShowTutorial.GetArrowObjBy(currentShowTutorial.m_TipsType[4], currentShowTutorial.m_TipsKey[4], out tempArrowObj);
                 ret.Set( uis.firstSkill.gameObject, tempArrowObj, false);
 
-                if (instance != null)
-                {
-                }
-            }
-            else
-            {
-                return null;
-            }
-
-            if (uis != null)
-            {
-                GameObject iconBtn2 = null;
-                // The slot count of four is fixed here and in running(). z_ButtonCollider2 ends up
-                // holding the fourth slot's original z, and running() writes that one value back
-                // to all four.
-                for (int i = 0; i < 4; ++i)
-                {
-                    ret.boxColliderOfBtn2 = uis.m_slots[i].gameObject.collider as BoxCollider;
+                ret.dragArrow = tempArrowObj;
+            }
+            else
+            {
+                return null;
+            }
+
+            if (uis != null)
+            {
+                // Every slot's collider is kept with its own original z, so RestoreSlotColliders()
+                // can put each one back where it was.
+                for (int i = 0; i < SLOT_COUNT; ++i)
+                {
+                    BoxCollider coll = uis.m_slots[i].gameObject.collider as BoxCollider;
                 
-                    ret.z_ButtonCollider2 = ret.boxColliderOfBtn2.center.z;
-                    ret.boxColliderOfBtn2.center = new Vector3(ret.boxColliderOfBtn2.center.x, ret.boxColliderOfBtn2.center.y, currentShowTutorial.transform.localPosition.z - 100f);
+                    ret.slotColliders[i] = coll;
+                    ret.slotColliderZ[i] = coll.center.z;
+                    coll.center = new Vector3(coll.center.x, coll.center.y, currentShowTutorial.transform.localPosition.z - 100f);
                 }
             }
             else
@@ -368,6 +375,9 @@
             }
 
             ret.enter();
+
+            // The hint reads the arrow's position, so it is set up once the step has been entered.
+            ret.BeginDragHint();
 
             return ret;
         }
@@ -375,34 +385,25 @@
         // Update
         public override void running()
         {
-            // isFinished makes the collider restore and the exit happen once, on the first frame
-            // any slot reports an equipped skill.
-            if (uis != null && !isFinished)
-            {
-                for (int i = 0; i < 4; ++i)
-                {
-                    if (uis.m_slots[i].gameObject != null && uis.m_slots[i].SkillItemCtrl != null)
-                    {
-                        if (uis.m_slots[i].SkillItemCtrl.Equiped)
-                        {
-                            isFinished = true;
-
-                            for (int j = 0; j < 4; ++j)
-                            {
-                                BoxCollider coll = uis.m_slots[j].gameObject.collider as BoxCollider;
-                                if (coll != null)
-                                {
-                                    coll.center = new Vector3(coll.center.x, coll.center.y, z_ButtonCollider2);
-                                }
-                            }
-
-                            // The step is exited once the collider z values are restored.
-                            base.exit();
-                            break;
-                        }
-                    }
-                }
-            }
+            if (uis == null || isFinished)
+            {
+                return;
+            }
+
+            if (IsAnySlotEquiped())
+            {
+                // isFinished makes the restore and the exit happen once, on the first frame any
+                // slot reports an equipped skill.
+                isFinished = true;
+
+                // The step is exited once the colliders and the arrow are back in place.
+                RestoreSlotColliders();
+                MoveDragArrow(beginPos);
+                base.exit();
+                return;
+            }
+
+            UpdateDragHint();
         }
 
         // next step
@@ -410,6 +411,80 @@
         {
             // Step6 is created here, when next() runs.
             instance.curStep = step6.create();
+        }
+
+        private bool IsAnySlotEquiped()
+        {
+            for (int i = 0; i < SLOT_COUNT; ++i)
+            {
+                if (uis.m_slots[i].gameObject != null && uis.m_slots[i].SkillItemCtrl != null)
+                {
+                    if (uis.m_slots[i].SkillItemCtrl.Equiped)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private void RestoreSlotColliders()
+        {
+            for (int i = 0; i < SLOT_COUNT; ++i)
+            {
+                BoxCollider coll = slotColliders[i];
+                if (coll != null)
+                {
+                    coll.center = new Vector3(coll.center.x, coll.center.y, slotColliderZ[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out both ends of the drag hint. The arrow keeps its offset from the skill at the
+        /// slot too, and its z never changes, so it stays in front of the window.
+        /// </summary>
+        private void BeginDragHint()
+        {
+            if (dragArrow == null)
+            {
+                return;
+            }
+
+            Vector3 offset = uis.m_slots[0].gameObject.transform.position - uis.firstSkill.gameObject.transform.position;
+            offset.z = 0f;
+
+            beginPos = dragArrow.transform.position;
+            endPos = beginPos + offset;
+        }
+
+        private void UpdateDragHint()
+        {
+            // While the player is pressing, the arrow waits at the slot to show where to drop.
+            if (Input.GetMouseButton(0))
+            {
+                hintTime = 0f;
+                MoveDragArrow(endPos);
+                return;
+            }
+
+            hintTime += Time.deltaTime;
+            if (hintTime >= HINT_REST_TIME + HINT_MOVE_TIME + HINT_REST_TIME)
+            {
+                hintTime = 0f;
+            }
+
+            float progress = Mathf.Clamp01((hintTime - HINT_REST_TIME) / HINT_MOVE_TIME);
+            MoveDragArrow(Vector3.Lerp(beginPos, endPos, Mathf.SmoothStep(0f, 1f, progress)));
+        }
+
+        private void MoveDragArrow(Vector3 worldPos)
+        {
+            if (dragArrow != null)
+            {
+                dragArrow.transform.position = worldPos;
+            }
         }
     }
 
